Key-binding rows do full work every time they are told which key to show, even when nothing has changed: the key's name is built again and the button text is set again, for every row the settings window refreshes. Refreshing a row with the key it already shows should cost close to nothing. Stored keys and displayed texts must stay exactly as they are, though an unchanged button text need no longer be assigned again.

ChangeKey stores the key, calls ToString on it and hands the name to SetKeyBoxText, which cuts it to six characters and assigns KeyBox.Text. None of that depends on whether the key or the text is new. Turning an enum value into its name is a lookup that is slow for what it gives, and the cut creates another string. The assignment probably makes the button refresh its label, though I still have to check that in the button class. The settings window calls ChangeKey with the mapped key on its boxes and also resets boxes, so the cost is paid per row, mostly for keys that have not moved.

There are two separate wastes, so I treat them separately. The name only changes when the key does, so the box can keep the name next to m_key and ask for it again only when a different key arrives. The button text only needs assigning when it differs from what the button shows, and SetKeyBoxText is the one spot where both ChangeKey and Reset pass through. An early return at the top of ChangeKey for an equal key would be shorter, but it would be wrong: Reset shows Default while Key keeps its last value, so a following ChangeKey with that same key must still restore the key's label. Comparing with KeyBox.Text itself, and not with a remembered copy, also stays right if something else writes to the button.

Take a box that already shows LeftShift and receives KeyCode.LeftShift again. Today it builds "LeftShift", cuts it to "LeftSh" and assigns that over an identical text. Afterwards the kept name is used, its first six characters match the shown "LeftSh", and the method returns without a new string or an assignment. If Reset has put "Space" there in between, the lengths five and six differ, so "LeftSh" is assigned as before, still without another name lookup.

A few cases need care. A fresh box has m_key equal to KeyCode.None without ever having shown it, so an empty kept name has to force the lookup; otherwise a first ChangeKey(KeyCode.None) would have nothing to show. RightArrow and RightAlt both cut to "RightA": moving between them must store the new key and its name even though the button text is left alone. The comparison has to be ordinal and check the length as well, so that a shorter text never passes for a longer one. A button whose text is still null simply counts as different. A null Default fails on txt.Length just as it does now.

Tests should pin down the visible results: LeftShift twice leaves Key and "LeftSh" intact, Reset followed by the same key brings the key's label back, a first KeyCode.None shows "None", and RightArrow to RightAlt updates Key while the text stays "RightA". The one thing a caller could notice is that the Text setter no longer runs for an identical text, so I want to confirm that nothing relies on that repeated assignment.

@@ -28,6 +28,10 @@
 
         private Callback<WelrenixKeyChangeBox> m_onClicked;
         private KeyCode m_key;
+        /// <summary>
+        /// Full name of m_key, empty until the first ChangeKey.
+        /// </summary>
+        private string m_keyName = string.Empty;
 
         #endregion Vars
 
@@ -75,8 +79,15 @@
 
         public void ChangeKey(KeyCode key)
         {
-            Key = key;
-            SetKeyBoxText(key.ToString());
+            // Looking up an enum name is slow, so it is done only when the key really changes.
+            if (string.IsNullOrEmpty(m_keyName) || key != m_key)
+            {
+                Key = key;
+                m_keyName = key.ToString();
+            }
+
+            // Reset may have replaced the label, so it is checked even for the same key.
+            SetKeyBoxText(m_keyName);
         }
 
         /// <summary>
@@ -89,13 +100,23 @@
 
         /// <summary>
         /// Labels are cut to six characters, so KeyCode.LeftShift becomes "LeftSh" while "Space"
-        /// stays whole.
+        /// stays whole. A label that is already shown is not assigned again.
         /// </summary>
         private void SetKeyBoxText(string txt)
         {
-            if(txt.Length > 6)
+            int length = txt.Length > 6 ? 6 : txt.Length;
+            string shown = KeyBox.Text;
+
+            // Compare before cutting, so that an unchanged label creates no new string.
+            if (shown != null && shown.Length == length
+                && string.CompareOrdinal(shown, 0, txt, 0, length) == 0)
             {
-                txt = txt.Substring(0, 6);
+                return;
+            }
+
+            if(txt.Length > length)
+            {
+                txt = txt.Substring(0, length);
             }
 
             KeyBox.Text = txt;
